UpdateSelectMovieTask gives each movie a single try. If the TMDb details cannot be fetched at that moment, the movie is counted as failed and done, and a short network drop costs it the whole run. Whoever creates the task should be able to ask for a number of further attempts, made after a short pause once the other movies have had their turn. A movie still waiting must not count as finished, and one that later succeeds must not stay counted as failed. Ids that are not numbers, and cancelled runs, earn no new attempts. Without the option, everything stays as today.

In OnAction, a movie whose details come back as null adds one to failToGetDataCount and returns. ProcessChunk then adds one to finishedCount whatever happened and goes on to the next movie. The comment on the failure counter says that a thrown fetch and a null result are treated alike, so a momentary timeout weighs as much as an id that can never work. Nothing in this path comes back to the movie during the run.

That is a poor fit for a long unattended job. A dropped connection of a few seconds probably hits a handful of neighbouring movies, while the rest go through. The natural remedy is to come back to exactly those movies later in the same run, when the connection has probably recovered, and not to depend on somebody starting a new task.

I want this to be opt-in. The indexing manager creates the task either with no arguments or with only the id map, and both forms must keep compiling and behaving as they do. I keep that constructor with its signature and let it pass zero to a second constructor, which takes the map and a retry count. A separate overload is better than a second optional parameter, because it also leaves the existing constructor intact for assemblies that are already built. Zero or a negative number simply means no retries, since the check compares the current retry number with the maximum.

The most obvious alternative is a loop around the fetch inside OnAction. I decide against it because it retries at the worst moment, right after the failure, and it holds up every other movie meanwhile. Putting failed movies in a queue that is served after the first pass spaces the attempts out for free and keeps the rule that one ProcessChunk call handles one movie. A task with a single movie gets no such spacing, though, so I also want a pause of 3000 milliseconds before each new round.

The pause belongs to a round and not to a movie. If fifty movies fail because the machine is offline, three seconds each would add two and a half minutes for nothing. The queue is first in, first out and each entry carries its retry number, so those numbers never decrease. A new round begins exactly when the dequeued number is greater than currentRetry, which is still 0 when the first pass ends. I wait on the cancellation token's handle, so cancelling ends the pause at once. Abort only sets a flag as far as this wait is concerned, so it can be noticed up to three seconds late; I accept that, and the constant's comment says so.

Moving to the next movie needs its own method now, because there are two sources. MoveToNextMovie walks the enumerator until it is exhausted, remembers that in isFirstPassDone, and then serves the queue. I want the flag because the movies come from a database helper, and I would rather not assume that every enumerator takes repeated MoveNext calls after its end gracefully. With an empty queue the method returns false, and ProcessChunk falls through to its end as it does today.

The counters need care. I keep counting a failure as soon as the first fetch fails, do not count it again when a retry fails, and take it back when a retry succeeds. FailToGetDataCount then always means the movies whose latest fetch failed, even if the run is stopped while some are still waiting. Counting only final failures would lose the waiting ones on an abort unless extra code settled them. The price is that the number can go down during a run, which can only happen when retries are requested, and the property's comment has to say it.

finishedCount has to follow the same idea. A progress view model subscribes to the task's static progress event, and a figure that reaches the total while movies are still queued would mislead it. So ProcessChunk skips the increment when the movie just handled was put back in the queue, and each movie is counted as finished once, on its last attempt. I use a small flag that is reset whenever a new movie is taken, which keeps OnAction's signature as it is for any subclass that overrides it.

Take three movies with the TMDb ids "11", "abc" and "13", where the first times out once and the service is fine otherwise. Under the present lines the run ends with getDataCount at 1, failToGetDataCount at 2 and finishedCount at 3. Movie 11 gets no second chance.

With a retry count of 1, movie 11 fails, the failure count becomes 1 and finishedCount stays 0. Movie "abc" brings failures to 2 and finishedCount to 1, and movie 13 brings getDataCount to 1 and finishedCount to 2. After the pause movie 11 is fetched again and succeeds, which leaves getDataCount at 2, failures at 1 and finishedCount at 3. If a single movie fails every time with a retry count of 2, it is tried three times with two pauses, and it ends as one failure and one finished movie.

The id "abc" is not queued because another attempt cannot help it. The fetch probably converts the stored string to an integer and throws there, so QueueRetry parses it with the invariant culture and gives up when that fails. I prefer this to inspecting the exception, because the decision then sits in one place next to the other conditions. A missing id is also refused, which is right, as it names no movie to look up again.

Stopping is the other case that must not create work. An interrupted wait looks like a failed fetch, so QueueRetry refuses when isAbort is set or the token is cancelled. I check both because a cancelled wait may return before the flag is set. Movies already waiting when the user cancels are still taken from the queue one by one, and OnAction probably returns early for them, as it would for any other remaining movie. They count as finished and keep the failure they already had.

Starting the task creates a fresh enumerator, so the retry state has to be fresh too. I clear the queue, the first-pass flag and the current retry number there. Otherwise an aborted run could leave entries behind that a restart would serve on top of its own movies. The other counters are not reset at that point today, and I leave that alone because it is a separate question.

A test should first pin the default: with no retry count, one failing movie gives one fetch, one failure and one finished movie, with no pause. Then it should cover fail-then-succeed, where the failure count returns to 0 and finishedCount does not rise before the second attempt. It should also cover failure on every attempt, a non-numeric id that is tried once only, and cancellation during the pause, which should end promptly without another fetch. The client is probably reached through a static helper, so whether a test can replace it easily still has to be checked.

@@ -54,8 +54,10 @@
         }
 
         /// <summary>
-        /// Counts movies whose fetch threw or returned null; movies skipped because they are null
-        /// or the task is stopping count in neither counter.
+        /// Counts movies whose latest fetch threw or returned null; movies skipped because they are
+        /// null or the task is stopping count in neither counter. A movie is counted once however
+        /// often it is retried, and it leaves the count again when a retry succeeds, so with
+        /// retries the value can go down during a run.
         /// </summary>
         private int failToGetDataCount = 0;
         public int FailToGetDataCount
@@ -86,7 +88,34 @@
 
         private DateTime startTime;
         private int totalCount;
+        /// <summary>
+        /// Counts movies that need no further attempt; a movie waiting for a retry is not included.
+        /// </summary>
         private int finishedCount;
+        /// <summary>
+        /// Pause before each round of retries; cancelling ends it early, Abort does not.
+        /// </summary>
+        private const int RETRYPAUSEMILLISECONDS = 3000;
+        /// <summary>
+        /// How often a movie is fetched again after its first failure; zero or less never retries.
+        /// </summary>
+        private readonly int maxRetryCount;
+        /// <summary>
+        /// Movies waiting for another fetch, each with the number of that retry, starting at 1.
+        /// New entries go to the end, so the numbers never decrease along the queue.
+        /// </summary>
+        private readonly Queue<KeyValuePair<EllemexEntity.MovieAndTVShow, int>> retryQueue =
+            new Queue<KeyValuePair<EllemexEntity.MovieAndTVShow, int>>();
+        /// <summary>
+        /// True once the enumerator is exhausted and only the retry queue is left.
+        /// </summary>
+        private bool isFirstPassDone = false;
+        private EllemexEntity.MovieAndTVShow currentMovie;
+        /// <summary>
+        /// Zero while a movie is fetched for the first time, otherwise the number of its retry.
+        /// </summary>
+        private int currentRetry = 0;
+        private bool isCurrentMovieQueued = false;
         /// <summary>
         /// Caps posters per movie; also decides how many old images the trimming step keeps.
         /// </summary>
@@ -107,8 +136,18 @@
         /// progress values.
         /// </summary>
         public UpdateSelectMovieTask(IDictionary<string, string> idsMap = null)
+            : this(idsMap, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but a movie whose details cannot be fetched is tried again up to
+        /// maxRetryCount times, after all other movies have had their turn. idsMap may be null.
+        /// </summary>
+        public UpdateSelectMovieTask(IDictionary<string, string> idsMap, int maxRetryCount)
             : base(TaskPriority.Low)
         {
+            this.maxRetryCount = maxRetryCount;
             this.mediaItems = MovieAndTVShowDatabaseHelper.GetMovieFromDatabaseNeedUpdate();
 
             if(idsMap!=null)
@@ -143,10 +182,17 @@
 
             try
             {
-                if (enumerator.MoveNext())
-                {
-                    this.OnAction(enumerator.Current);
-                    this.finishedCount++;
+                if (this.MoveToNextMovie())
+                {
+                    this.OnAction(this.currentMovie);
+
+                    // A movie that was queued for a retry is counted after its last attempt, so
+                    // the progress does not reach the total too early.
+                    if (!this.isCurrentMovieQueued)
+                    {
+                        this.finishedCount++;
+                    }
+
                     return true;
                 }
             }
@@ -166,6 +212,11 @@
             // the baseline for TotalRemainTime.
             this.enumerator = this.mediaItems.GetEnumerator();
             this.startTime = DateTime.Now;
+
+            // Retries left over from an earlier, aborted run are not carried into this one.
+            this.retryQueue.Clear();
+            this.isFirstPassDone = false;
+            this.currentRetry = 0;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -218,12 +269,24 @@
 
             if(tmdbMovie==null)
             {
-                failToGetDataCount++;
+                // A failed retry was already counted when the first fetch failed.
+                if (this.currentRetry == 0)
+                {
+                    failToGetDataCount++;
+                }
+
+                this.QueueRetry(movie);
                 return;
             }
 
 
             getDataCount++;
+            if (this.currentRetry > 0)
+            {
+                // The movie was counted as failed before this retry succeeded.
+                failToGetDataCount--;
+            }
+
             try
             {
                 List<Uri> coverUrlList = new List<Uri>();
@@ -456,6 +519,65 @@
             }
         }
 
+        /// <summary>
+        /// Selects the movie for the next OnAction call: first every movie of the enumerator, then
+        /// the queued retries. Returns false when neither has a movie left.
+        /// </summary>
+        private bool MoveToNextMovie()
+        {
+            this.isCurrentMovieQueued = false;
+
+            if (!this.isFirstPassDone)
+            {
+                if (this.enumerator.MoveNext())
+                {
+                    this.currentMovie = this.enumerator.Current;
+                    return true;
+                }
+
+                this.isFirstPassDone = true;
+            }
+
+            if (this.retryQueue.Count == 0)
+            {
+                return false;
+            }
+
+            var next = this.retryQueue.Dequeue();
+
+            // A higher number than the last one means a new round starts, so there is one pause
+            // per round and not one per movie.
+            if (next.Value > this.currentRetry && !this.isAbort)
+            {
+                this.cancelTokenSource.Token.WaitHandle.WaitOne(RETRYPAUSEMILLISECONDS);
+            }
+
+            this.currentMovie = next.Key;
+            this.currentRetry = next.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the movie for another fetch unless its retries are used up, the task is stopping
+        /// or its TMDb id is not a number, which no further attempt can change.
+        /// </summary>
+        private void QueueRetry(EllemexEntity.MovieAndTVShow movie)
+        {
+            if (this.currentRetry >= this.maxRetryCount || this.isAbort || this.cancelTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            int tmdbId;
+            if (!int.TryParse(movie.TMDBId, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmdbId))
+            {
+                return;
+            }
+
+            this.retryQueue.Enqueue(new KeyValuePair<EllemexEntity.MovieAndTVShow, int>(movie, this.currentRetry + 1));
+            this.isCurrentMovieQueued = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
